Saving to one of the three menu slots outside the campaign with index 2 writes the server copy at once, before the player answers the overwrite question. If the player declines, their existing local save stays as it was, but the server copy is replaced anyway and the save counter still advances. The server copy should only be written once the local save has actually been made. The slot layout for each campaign is also spelled out twice and in each button handler. It should be defined once, so the labels and the saves cannot drift apart.

Today each of SaveToSlot1, SaveToSlot2 and SaveToSlot3 branches on MenuLoader.CampaignIndex. When it is 2, they call TrySaveToSlot with 100, 101 or 102 and stop there. Otherwise they call TrySaveToSlot with 2, 3 or 4 and then call SaveToServerSlot right after. TrySaveToSlot opens a DialogWindowNGUI when the slot already holds a save. It saves only when the button text matches the localized "ui-yes" string, and it does that from the OnButtonClick handler, after the method has returned. So SaveToServerSlot always runs straight away, whatever the player answers later. A comment in SaveToSlot1 already admits that the server copy goes out while the confirmation may still be open.

Take CampaignIndex 1, with slot 2 already in use, and the player answers "no". Today GameCore.SaveToFile(Constants.ServerSlot) runs and AccountsManager.savecount goes from 0 to 1, while slot 2 keeps its old contents. The server slot now holds a state that the player explicitly refused to store locally. The counter also records a save that never happened. If the player answers "yes", the local save happens after the server one, which is backwards.

The second weakness is structural. The slot numbering appears in three places. Initialize holds two near-identical loops, one using i + 98 and one using i. The three button handlers each hard-code 100/101/102 and 2/3/4. The comments in Initialize exist only to reassure the reader that label 0 really matches what SaveToSlot1 writes. A single mapping from menu position to slot removes that doubt. It also gives the mirroring decision one obvious place to live.

I want the server write to ride along with the local write instead of sitting next to the request for it. The natural point is where the file is really written. That is SaveToSlot today, which both the direct path and the confirmation lambda reach. I considered making TrySaveToSlot return whether it saved, but the confirmed case finishes later inside a callback, so a return value cannot report it. A callback argument would work, but the only follow-up ever needed here is the server copy. So a boolean "mirror to server" carried from the request to the write is simpler.

I keep the public surface as it is. TrySaveToSlot(int) and SaveToSlot(int) stay public with the same behaviour, and neither mirrors. The mirroring variants get their own private names, RequestSave and WriteSlot, rather than overloads. NGUI button bindings resolve handlers by name, and an overloaded name could become ambiguous for that lookup. SaveToServerSlot stays untouched and is still what performs the mirror. So savecount keeps cycling from 0 to 8 exactly as before, just at a different moment.

For the mapping I add GetSlotForIndex(index). It returns AlternateCampaignFirstSlot + index when the campaign index equals AlternateCampaignIndex (2). Otherwise it returns DefaultFirstSlot + index. The first slots are 100 and 2, which are exactly the numbers in use now. A MirrorsToServer property states the existing rule that only the non-2 campaigns send a server copy. The three button handlers shrink to SaveToMenuSlot(0), (1) and (2), and SaveToMenuSlot passes the mapped slot and the mirror flag to RequestSave.

Initialize becomes one loop over index from 0 to Constants.SaveSlotCount - 1. It asks GetSlotForIndex for the slot, checks PersistXMLSerializer.Exists<SaveData> on it, and writes either GameCore.GetSlotName(slot) or the "save-empty" text into _saveLabels[index]. Today's display number is i - 1 with i starting at 2, which is index + 1. For CampaignIndex 2, index 0 maps to slot 100 with display number 1, just as i = 2 did. For any other campaign, index 0 maps to slot 2, again with display number 1. The labels a caller sees after ShowInterface<SaveMenuNGUI>() and Initialize() are therefore unchanged.

Inside RequestSave, the server-slot branch writes with mirroring off, since mirroring the server slot onto itself makes no sense. It also could not recurse anyway, because WriteSlot only mirrors when the slot differs from Constants.ServerSlot. The "no existing save" branch calls WriteSlot(slot, mirrorToServer) directly. The confirmation lambda captures mirrorToServer alongside slot, so a "yes" writes both and any other answer writes neither. The same "yes" comparison with InvariantCultureIgnoreCase stays as it is.

In WriteSlot the order is GameCore.SaveToFile(slot), then the "SaveSuccessfullDialog" interface, then OnButtonBackPush, and only then SaveToServerSlot when the flag is set. That matches the call order a caller sees today in the common case of an empty slot. There, TrySaveToSlot(2) used to write, show the dialog and close the menu before SaveToFile for the server slot ran. Nothing changes for that path: same files, same dialog, same counter step.

One edge case is timing. MirrorsToServer is read when the button is pressed, not when the confirmation comes back. CampaignIndex is not expected to change while the dialog is open. Even if it did, mirroring according to the campaign the save was requested in is the correct meaning. Another case is a confirmation dialog that never returns "yes". Then nothing is written and savecount stays put, which is the point of the change.

The slot number equal to Constants.ServerSlot is handled as before through the public TrySaveToSlot. That route goes through RequestSave to WriteSlot with no dialog and no menu close, as the existing comment in SaveToSlot describes. That comment remains true and stays in place.

Several comments become false and need mending. The file header says slots 2 to 4 are "followed by a server-slot write". It should now say the server copy follows only once the local save has happened. The comment in SaveToSlot1 about the server copy going out while the confirmation is open disappears together with the code it described. The two loop comments in Initialize collapse into one, which states that label index shows the slot written by the matching button, with display number index + 1. The doc comment on TrySaveToSlot gains a note that it makes no server copy.

A test should pin down three cases with CampaignIndex set to something other than 2. First, with an empty slot 2, pressing the first button writes slot 2 and then the server slot, and savecount rises by one. Second, with slot 2 occupied and the dialog answered with the "ui-no" text, neither file is written and savecount is unchanged. Third, with the same setup answered with the "ui-yes" text in a different letter case, both files are written, slot 2 first. With CampaignIndex 2, pressing the third button should write only slot 102 and never touch the server slot or the counter. Initialize should label slots 100 to 102 and 2 to 4 in order, with empty texts numbered 1 to 3.

The named constants sit in the fields region next to _saveLabels as private consts. They stay internal and change no stored slot numbers, so existing save files and the server slot layout keep working exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Save-slot menu. Initialize labels each slot with its stored name or a numbered empty text.
- * SaveToSlot1 to 3 write slots 100 to 102 when CampaignIndex is 2, otherwise slots 2 to 4 followed
- * by a server-slot write. TrySaveToSlot confirms before overwriting an existing save. SaveToSlot
- * writes the file and, for non-server slots, shows a success dialog and closes the menu.
+ * SaveToSlot1 to 3 write slots 100 to 102 when CampaignIndex is 2, otherwise slots 2 to 4; in the
+ * second case the server slot is written too, but only once the local save has actually been made.
+ * TrySaveToSlot confirms before overwriting an existing save. SaveToSlot writes the file and, for
+ * non-server slots, shows a success dialog and closes the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -15,42 +16,50 @@
     [SerializeField]
     private List<UILabel> _saveLabels;
 
+    // The campaign with this index keeps its saves apart, starting at AlternateCampaignFirstSlot and
+    // without a server copy; every other campaign starts at DefaultFirstSlot.
+    private const int AlternateCampaignIndex = 2;
+    private const int AlternateCampaignFirstSlot = 100;
+    private const int DefaultFirstSlot = 2;
+
     #endregion
 
     #region methods
 
+    /// <summary>
+    /// Maps a zero-based menu position to the save slot it reads and writes in the current campaign.
+    /// </summary>
+    private int GetSlotForIndex(int index)
+    {
+        if (MenuLoader.CampaignIndex == AlternateCampaignIndex)
+        {
+            return AlternateCampaignFirstSlot + index;
+        }
+        return DefaultFirstSlot + index;
+    }
+
+    /// <summary>
+    /// Only campaigns other than the alternate one keep a server copy of their menu saves.
+    /// </summary>
+    private bool MirrorsToServer
+    {
+        get { return MenuLoader.CampaignIndex != AlternateCampaignIndex; }
+    }
+
     public void Initialize()
     {
-        if (MenuLoader.CampaignIndex == 2)
+        // Label index shows the slot that the matching SaveToSlot button writes, with display number
+        // index + 1; e.g. label 0 is slot 100 or slot 2, shown as 1.
+        for (int index = 0; index < Constants.SaveSlotCount; index++)
         {
-            // Label i-2 shows save slot i+98 with display number i-1; e.g. i = 2 is label 0, slot
-            // 100, shown as 1, the slot SaveToSlot1 writes here.
-            for (int i = 2; i < Constants.SaveSlotCount+2; i++)
+            int slot = GetSlotForIndex(index);
+            if (PersistXMLSerializer.Exists<SaveData>(slot))
             {
-                if (PersistXMLSerializer.Exists<SaveData>(i + 98))
-                {
-                    _saveLabels[i - 2].text = GameCore.GetSlotName(i + 98);
-                }
-                else
-                {
-                    _saveLabels[i - 2].text = string.Format(GlobalSettings.Localization.LocalizeString("save-empty"), (i - 1).ToString());
-                }
+                _saveLabels[index].text = GameCore.GetSlotName(slot);
             }
-        }
-        else
-        {
-            // Here the slot equals i, so label 0 shows slot 2, the slot SaveToSlot1 writes in this
-            // mode.
-            for (int i = 2; i < Constants.SaveSlotCount+2; i++)
+            else
             {
-                if (PersistXMLSerializer.Exists<SaveData>(i))
-                {
-                    _saveLabels[i - 2].text = GameCore.GetSlotName(i);
-                }
-                else
-                {
-                    _saveLabels[i - 2].text = string.Format(GlobalSettings.Localization.LocalizeString("save-empty"),(i-1).ToString());
-                }
+                _saveLabels[index].text = string.Format(GlobalSettings.Localization.LocalizeString("save-empty"), (index + 1).ToString());
             }
         }
     }
@@ -73,56 +82,45 @@
 
     public void SaveToSlot1()
     {
-        if (MenuLoader.CampaignIndex == 2)
-        {
-            TrySaveToSlot(100);
-        }
-        else
-        {
-            TrySaveToSlot(2);
-            // The server copy is written at once, even while an overwrite confirmation for slot 2
-            // may still be open.
-            SaveToServerSlot();
-        }
+        SaveToMenuSlot(0);
     }
     public void SaveToSlot2()
     {
-        if (MenuLoader.CampaignIndex == 2)
-        {
-            TrySaveToSlot(101);
-        }
-        else
-        {
-            TrySaveToSlot(3);
-           
-            SaveToServerSlot();
-        }
+        SaveToMenuSlot(1);
     }
     public void SaveToSlot3()
     {
-        if (MenuLoader.CampaignIndex == 2)
-        {
-            TrySaveToSlot(102);
-        }
-        else
-        {
-            TrySaveToSlot(4);
-            SaveToServerSlot();
-        }
+        SaveToMenuSlot(2);
+    }
+    /// <summary>
+    /// Saves to the slot behind the menu position; outside the alternate campaign the server slot is
+    /// written as well, but only after the local save has actually been made.
+    /// </summary>
+    private void SaveToMenuSlot(int index)
+    {
+        RequestSave(GetSlotForIndex(index), MirrorsToServer);
     }
     /// <summary>
     /// The server slot is written without a check. Any other slot that already holds a save asks for
-    /// confirmation first.
+    /// confirmation first. No server copy is made.
     /// </summary>
     public void TrySaveToSlot(int slot)
     {
+        RequestSave(slot, false);
+    }
+    /// <summary>
+    /// Same as TrySaveToSlot; when mirrorToServer is set, the server slot is written right after the
+    /// requested slot, so declining the overwrite leaves both untouched.
+    /// </summary>
+    private void RequestSave(int slot, bool mirrorToServer)
+    {
         if (slot == Constants.ServerSlot)
         {
-            SaveToSlot(slot);
+            WriteSlot(slot, false);
         }
         else if (GameCore.CheckSaveExistance(slot) == false)
         {
-            SaveToSlot(slot);
+            WriteSlot(slot, mirrorToServer);
         }
         else
         {
@@ -135,12 +133,12 @@
                         GlobalSettings.Localization.LocalizeString("save-rewrite-warning"),
                        GlobalSettings.Localization.LocalizeString("ui-no"), confurmString);
                 // Only a button whose text matches the localized 'yes' string, ignoring case,
-                // saves; any other answer leaves the slot untouched.
+                // saves; any other answer leaves the slot, and its server copy, untouched.
                 dialog.OnButtonClick += (confurmation) =>
                 {
                     if (confurmation.Equals(confurmString,StringComparison.InvariantCultureIgnoreCase))
                     {
-                        SaveToSlot(slot);
+                        WriteSlot(slot, mirrorToServer);
                     }
                 };
             }
@@ -148,12 +146,21 @@
     }
     public void SaveToSlot(int slot)
     {
+        WriteSlot(slot, false);
+    }
+    private void WriteSlot(int slot, bool mirrorToServer)
+    {
         GameCore.SaveToFile(slot);
         // Server-slot writes show no dialog and keep the menu open.
         if (slot != Constants.ServerSlot)
         {
             MapCore.InterfaceManager.ShowInterface("SaveSuccessfullDialog");
             OnButtonBackPush();
+            // The server copy follows the local save it mirrors and counts towards savecount.
+            if (mirrorToServer)
+            {
+                SaveToServerSlot();
+            }
         }
     }
     #endregion
